The union-find can unite elements and tell whether two are together, but it cannot say how many elements a set holds or which ones they are. Taking an element out is unreliable too: a representative stays where it is, anything attached below the element leaves with it, and the old set's recorded size drops to 1 whatever remains.

Callers should be able to get the size and the assigned objects of any element's set. Removal should take out exactly the given element, representative or not, and leave the others united with a correct size. Removal may take time proportional to the set.

The removal method `o` does very little at present. If `element.h` is set, it writes 1 into the parent's `L` and clears `element.h`; if `element.h` is null, it does nothing. Both halves are wrong for anyone who wants to take an element out of a set and keep using the rest, and the two questions callers cannot ask, how many members and which ones, come from the same gap: a node knows only its parent, never the other members.

Take four fresh elements a, b, c and d, and call `D(a, b)` and then `D(c, b)`. On equal sizes the first goes under the second, so a hangs under b; then c, the smaller set, goes under b as well. The set is a, b, c with b as representative and a size of 3. Calling `o(a)` now clears a's parent and sets b's `L` to 1, although b and c are still together. The count is off by one immediately, and it matters later, because `D` compares `first.L` with `second.L` to decide which side goes under the other. With `D(b, d)` the sizes look equal, so the set of two goes under the single d, which is the opposite of what the size comparison is for.

Calling `o(b)` instead shows the other half. b has no parent, so the method leaves everything alone, and `L(a, b)` still answers true after b was supposedly removed. Whether a removal works depends on which element happened to become the representative, and a caller has no reason to know that.

There is a third case, with an element in the middle of a chain. After `D(a, b)`, `D(c, d)` and `D(b, d)`, a points to b and b points to d. Calling `o(b)` cuts b from d, but a still points to b, so a leaves the set too. The caller asked for one element and lost two. b also keeps the `L` it had as a representative, so its size is right only by accident, because a came along.

The common cause is that parent pointers run upwards only. To remove an element correctly I have to find whoever hangs below it, and to list a set I have to find everyone in it. I therefore give each `NXG` a second reference, `next`, which links the members of a set into a ring. A new element points to itself, which is a valid ring of one, so the constructor is the only place that needs to set it up.

Joining two rings is cheap. In `D`, once both arguments have been replaced by their representatives and found to differ, swapping the two `next` references merges the two rings into one. The check that the representatives differ is essential here: the same swap on two nodes of one ring would split it in two. Since the swap sits inside that condition, uniting elements that are already together leaves the ring alone. The swap does not touch `h` or `L`, so the choice of representative is unaffected.

I considered keeping a list of members at each representative instead. That makes every union copy one list into another, or needs a list type with constant-time concatenation, and removal still has to search. Another option is child lists on every node, but those would have to be maintained whenever a parent pointer changes, including in lookups. The ring depends only on membership, not on the shape of the tree, so lookups can rearrange parents freely without it going stale.

With the ring in place, `o` can be exact. An element whose `next` is itself is alone and the method returns at once. Otherwise I look up the representative and choose an heir: the same representative if it stays, or the successor of the element if the representative is the one leaving. Walking the ring from the element's successor back round to the element, I point every remaining member at the heir, then clear the heir's own parent and give it the old size minus one. The last member reached is the predecessor of the element, so it can close the gap without a second search. Finally the element becomes a ring of one with no parent and size 1.

Running the first example again, the ring after the two unions is a, b, c and back to a. `o(a)` keeps b as representative, points c at it, sets b's size to 2 and links c back to b. `o(b)` on the same starting set picks c as heir, points a at c, gives c a size of 2 and links a to c; `L(a, b)` is then false and `L(a, c)` true. In the chain example `o(b)` leaves a with c and d under d, with size 3, and b alone.

The order of writes deserves care. During the walk the heir briefly points at itself, which would trap a lookup, so its parent is cleared straight after the loop and no lookup happens in between. The heir's size is computed from `root.L` before the element's own `L` is reset, because the root and the element can be the same node. Sizes stored in nodes below the representative may be stale, but the heir gets a fresh value when it takes over, and the size query always goes through `Ad` to the representative.

The two queries follow directly. `SizeOf` returns the size kept at the representative. `MembersOf` allocates an array of that length and fills it by walking the ring from the given element, so the asked-for element's object comes first and the rest follow in ring order. I return an array of the objects rather than the nodes because it is a snapshot: a caller can unite or remove elements while going through the result, and no new import is needed.

The cost is one more reference per element, and removal becomes linear in the size of the set where it used to be constant. I accept that, since any member may hang below the one that leaves. Code that empties one large set element by element pays this each time, so it is worth checking how callers use `o`, and also whether any of them count on the elements below going along. Any code that writes `h` directly would bypass the ring and should be checked for as well. The class is sealed, so no subclass can interfere; `DLi` in `b` derives from a `DLC`, which therefore must be a different type.

A test should pin down removal of a leaf, of a representative and of an element in the middle of a chain, each time checking `L`, `SizeOf` and the contents of `MembersOf` for both the element and those left behind. It should also cover removing from a set of one, removing down from two elements to one, uniting the same pair twice and then listing the set, and putting a removed element back with `D`. Comparing the listing as an unordered collection, apart from the first entry, keeps the test from fixing a ring order nobody needs.

@@ -6,7 +6,8 @@
 {
 	/// 
 	/// // This class implements the unionfind datastructure using the rank heuristic
-	/// // (by tarjan)
+	/// // (by tarjan). The members of every set are also linked in a ring, so that a set can
+	/// // be listed and a single element can be taken out of it.
 	/// 
 	internal sealed class DLC
 	{
@@ -56,6 +57,15 @@
 		}
 
 		//
+		//		 * Returns the number of elements in the set containing the given element.
+		//		 
+		public int SizeOf(DLC.NXG element)
+		{
+			// Only the size kept at the representative is up to date.
+			return Ad(element).L;
+		}
+
+		//
 		//		 * Creates a union of the two Sets which contain the two elements.
 		//		 
 		public void D(DLC.NXG first, DLC.NXG second)
@@ -64,6 +74,11 @@
 			second = Ad(second);
 			if ((object)first != (object)second)
 			{
+				// Swapping the successors of two members joins their rings into one. Within a
+				// single ring the same swap would split it.
+				DLC.NXG successor = first.next;
+				first.next = second.next;
+				second.next = successor;
 				// The smaller set is hung under the larger; on equal sizes first goes under
 				// second.
 				if (first.L > second.L)
@@ -80,16 +95,39 @@
 		}
 
 		//
-		//		 * Removes one set.
+		//		 * Takes the given element out of its set. The other members stay united, and the
+		//		 * element is left in a set of its own.
 		//		 
 		internal void o(DLC.NXG element)
 		{
-			// Only the direct parent's size is reset to 1, and a root is left unchanged.
-			if (element.h != null)
-			{
-				element.h.L = 1;
-				element.h = null;
-			}
+			// An element that is alone has nothing to leave.
+			if ((object)element.next == (object)element)
+			{
+				return;
+			}
+			DLC.NXG root = Ad(element);
+			// The representative stays, unless it is the one that leaves; then its successor
+			// takes over.
+			DLC.NXG heir = root;
+			if ((object)root == (object)element)
+			{
+				heir = element.next;
+			}
+			// Others may reach the representative through the leaving element, so every
+			// remaining member is pointed straight at the heir.
+			DLC.NXG last = element;
+			for (DLC.NXG current = element.next; (object)current != (object)element; current = current.next)
+			{
+				current.h = heir;
+				last = current;
+			}
+			heir.h = null;
+			heir.L = root.L - 1;
+			// The last member walked precedes the element in the ring, so it closes the gap.
+			last.next = element.next;
+			element.next = element;
+			element.h = null;
+			element.L = 1;
 		}
 
 		//
@@ -122,9 +160,29 @@
 			return element.ccb;
 		}
 
+		//
+		//		 * Returns the Objects assigned to all elements of the set containing the given
+		//		 * element. The Object of the given element comes first.
+		//		 
+		public object[] MembersOf(DLC.NXG element)
+		{
+			object[] members = new object[SizeOf(element)];
+			DLC.NXG current = element;
+			for (int i = 0; i < members.Length; i++)
+			{
+				members[i] = current.ccb;
+				current = current.next;
+			}
+			return members;
+		}
+
 		internal sealed class NXG
 		{
 			internal DLC.NXG h;
+
+			// The next member of the same set. The members form a ring, and an element that is
+			// alone points to itself.
+			internal DLC.NXG next;
 
 			internal int L;
 
@@ -135,6 +193,7 @@
 				L = 1;
 				h = null;
 				ccb = value;
+				next = this;
 			}
 		}
 	}
